The end popup makes the player watch the whole mastery point fill. Each leg lasts the full duration, there are two legs when a loot box was earned, and nothing can cut the wait short.

Let the popup skip a running fill. The bar should show the player's real points and current box at once, with no flash of the earlier full bar, and the finish callback should still come exactly once. The popup should also be able to ask whether a fill is running, so one tap can mean skip or continue. Skipping with no fill running does nothing, and unskipped fills look as they do now.

DisplayMPProgress only starts the PlayProgress coroutine, and from then on nobody outside has any say. Fill loops while t is below duration, drawing an intermediate value each frame, then draws its target. When a box was earned, a first Fill runs to the threshold of Progress.CurrentBox - 1, and a second one runs from 0 to Progress.MasteryPoint. Duration is 1f unless the scene sets something else, so that case takes about two seconds, and OnFinish waits behind all of it.

The end popup is where this hurts. It calls Init with the starting points and whether a box was exchanged, and it probably waits for OnFinish before it lets the player go on. Someone who plays many rounds sits through the same fill each time. The bar owns both the animation and the finish callback, so the way to cut it short belongs here and not in the popup.

I want a public method without parameters, SkipMPProgress, so that a button can be pointed at it by name; the menu already wires a button to a method name that way. Next to it goes a read-only IsPlaying. A popup that uses one tap for both skip and continue has to know which of the two is meant, and guessing from elapsed time would be fragile. The popup still has to call these. That is a separate step, and until then nothing about the end screen changes.

The obvious route is to stop the coroutine and invoke OnFinish straight from the skip method. I would rather not. PlayProgress yields nested Fill enumerators, so I would have to be sure that stopping the outer one also ends the inner one, and the finish step would then live in two places. Letting the coroutine run to its normal end, only without waiting, keeps a single call to OnFinish and makes it plain that it comes once per run.

Another shortcut is to set duration to zero in mid-run. The loop would indeed end, but Fill would still draw its target, so the first leg would put the old box's full bar on screen just after the player asked for the end. It would also overwrite a value set in the scene. So I use a skipRequested flag that the loop condition checks and that also guards the closing Display in Fill. Once the flag is set, neither leg draws anything, and the skip method itself draws Progress.MasteryPoint against Progress.CurrentBox at the moment of the call.

Take a start of 900 with a box earned, an old threshold of 1000, 50 points now and a next threshold of 1200, with duration at 1. Half a second in, the bar reads 900 + (int)(100 * 0.5), which is 950/1000. Today a tap there changes nothing: the bar climbs to 1000/1000, starts again from 0 and reaches 50/1200 about a second and a half later. With the skip, the label reads 50/1200 at once. When the coroutine resumes, the loop condition is false, the closing draw is passed over, the second leg never enters its loop, and OnFinish runs.

Without a box there is only one leg. Going from 200 to 450, the halfway value is 200 + 125, or 325. A skip there shows 450 immediately, and the finish follows when the coroutine next resumes. If nobody skips, the flag stays false, so the loop condition and the closing draw give exactly the values they give now, including the exact target at the end.

The state has to be set in the right order. IsPlaying becomes true before StartCoroutine, because a coroutine runs up to its first yield at once and a zero duration might let it finish inside that call; setting the flag afterwards would leave it stuck. It becomes false before OnFinish, so a listener sees an idle bar and may start another run. DisplayMPProgress also clears skipRequested, so an old skip cannot swallow a later fill. A second skip during the same run returns early.

Hiding the popup in mid-fill is the other way out of a run. Deactivating the game object ends its coroutines, so the line that clears IsPlaying at the end would never be reached. OnDisable therefore clears it too; otherwise a reopened popup would claim to be playing, and a skip before the new fill would jump the bar to the end. If only the component is disabled, the coroutine does go on, and a skip is then ignored while the fill ends normally. I accept that. Starting a second run on top of a running one is as unguarded as before; both would share these flags, and I leave that alone since it is a separate question.

A test can extend the existing one that starts from Init(900, true): start the fill, step one frame, skip, and check that the label already shows the player's points against the current box's threshold. After a few more steps OnFinish should have fired once, with IsPlaying false and no earlier threshold reappearing. Further cases are a skip before DisplayMPProgress, which must leave the starting value on the bar, and an unskipped run after a skipped one, which must pass through its intermediate values again.

@@ -8,6 +8,8 @@
 /// The mastery point bar: the points toward the next loot box ("points/threshold" and the fill). While enabled it
 /// follows the event bus (OnMasteryPointChange), as in the menu. The end popup sets where it starts (Init) and
 /// plays the fill up to the player's points (DisplayMPProgress), through a full bar when a box was earned; then OnFinish.
+/// A running fill (IsPlaying) can be cut short (SkipMPProgress): the bar goes straight to the player's points, and
+/// OnFinish still follows, once.
 /// </summary>
 public class MasteryPointDisplayBar : MonoBehaviour, IMessageHandler
 {
@@ -24,6 +26,16 @@
 
     private int startMasteryPoint;
     private bool exchangeBoxSuccess;
+    private bool isPlaying;
+    private bool skipRequested;
+
+    /// <summary>
+    /// Whether a fill started by DisplayMPProgress is still running. It is false again by the time OnFinish is called.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return this.isPlaying; }
+    }
 
     private static Progress Progress
     {
@@ -39,6 +51,9 @@
     private void OnDisable()
     {
         DuumEventManager.Instance.RemoveSubcriber(DuumMessageType.OnMasteryPointChange, this);
+
+        // Hiding the object ends its coroutines, so the fill would never get to clear this itself.
+        this.isPlaying = false;
     }
 
     public void Handler(DuumMessage message)
@@ -55,7 +70,24 @@
 
     public void DisplayMPProgress()
     {
+        // Set before the start: the coroutine runs up to its first yield at once.
+        this.skipRequested = false;
+        this.isPlaying = true;
         this.StartCoroutine(this.PlayProgress());
+    }
+
+    /// <summary>
+    /// Cuts the running fill short: shows the player's points toward the current box at once. The coroutine then runs
+    /// out without drawing and calls OnFinish as usual. Does nothing when no fill is running.
+    /// </summary>
+    public void SkipMPProgress()
+    {
+        if (!this.isPlaying || this.skipRequested)
+        {
+            return;
+        }
+        this.skipRequested = true;
+        this.Display(Progress.MasteryPoint, Progress.CurrentBox);
     }
 
     private IEnumerator PlayProgress()
@@ -67,6 +99,7 @@
             from = 0;
         }
         yield return this.Fill(from, Progress.MasteryPoint, Progress.CurrentBox);
+        this.isPlaying = false;
         if (this.OnFinish != null)
         {
             this.OnFinish();
@@ -75,12 +108,17 @@
 
     private IEnumerator Fill(int from, int to, int box)
     {
-        for (float t = 0f; t < this.duration; t += Time.unscaledDeltaTime)
+        for (float t = 0f; t < this.duration && !this.skipRequested; t += Time.unscaledDeltaTime)
         {
             this.Display(from + (int)((to - from) * t / this.duration), box);
             yield return null;
         }
-        this.Display(to, box);
+
+        // After a skip the bar already shows the final points; drawing this leg's end would flash the earlier box.
+        if (!this.skipRequested)
+        {
+            this.Display(to, box);
+        }
     }
 
     /// <summary>The points toward a box (by the number of boxes earned before it) out of its threshold.</summary>
